Long text in a process row spills out of its column. A window title or file name wider than the space between the icon and the CPU/memory bars runs under the bar box and on into the description column, where both texts overlap. Long descriptions and paths are simply cut off at the row's right edge, which often hides the executable name itself. Each text should stay inside its own column and end visibly, with an ellipsis. Paths should keep their file name visible. Hovering a row, including its bar area, should show the full name, title, ID, description and path, so nothing is lost to the trimming.

Today every piece of row text is drawn with `DrawString` at a bare point. In the normal branch of `draw` that means `label1` at (20, 0) and the ID at (20, 10) in `font1`/`font1s`, and `prcDesc` at (360, 0) and the lower-cased `filename` at (360, 10). The highlighted branch uses the bold fonts and the darkened brush but has the same four calls and the same points. A point-anchored `DrawString` has no width limit, so a string keeps going for as long as it is.

The bar picture box `pbBarCPU` sits at x 140 with a width of 210, so it covers x 140 to 350. It is only 10 pixels tall, at y 5. That gives the left column 120 pixels, from x 20 to 140. Process names usually fit. Window titles often do not, and `lItem_MouseEnter` switches `label1` to `prcTitle` whenever a title exists. In that case the text is painted on the row behind the picture box and peeks out above and below the 10-pixel bar. Anything past x 350 lands in the 10-pixel gap and then on top of the description drawn at x 360. The right column has 420 pixels up to the 780-pixel row width. A deep install path or a long description is cut hard by the control edge, and for a path the part that gets cut is exactly the executable name at the end.

I want each column bounded, with visible trimming, and the full text reachable some other way. GDI+ already does the trimming when `DrawString` gets a layout rectangle and a `StringFormat`. `NoWrap` keeps the text on one line. `StringTrimming.EllipsisCharacter` fits the name, title, ID and description. `StringTrimming.EllipsisPath` fits the path, because it cuts in the middle and keeps the final segment, so a path ends up looking like the drive and first folder, an ellipsis, then the exe. I could measure each string myself with `MeasureString` and shorten it in a loop. That would be slower, would repeat what the format already does, and would be wrong for kerning and ClearType in the edge cases. Clipping with `SetClip` alone would stop the overlap but give no hint that text is missing.

Both branches of `draw` draw the same four texts and differ only in fonts, plus the fact that `brushTxt1` has been darkened beforehand. I fold the four calls into one column-drawing helper that takes the main and small font, and call it from each branch. The highlighted branch calls it after `brushTxt1` has been replaced by the darkened brush and before it is restored from the clone. Because the helper reads the field, it picks up the darkened colour exactly as the inline calls did, and the restore after it is unchanged. `brushTxt1s` is never darkened, and it stays that way.

The column widths come from the live layout rather than from new hard-coded numbers. The left width is `pbBarCPU.Left - 20 - columnGap` and the right width is `ClientSize.Width - 360 - columnGap`, with a 4-pixel gap so an ellipsis never touches the bar box or the edge. At the designer size that gives 116 pixels for the left column and 416 for the right. The ID line shares the left width. IDs never come close to it, but it keeps both lines of a column on one rule.

The rectangle height is the font's line height from `GetHeight(g)`, not the 10 pixels between the two text lines. A rectangle shorter than one line can make GDI+ drop or clip the line, while a full line height keeps each string's rendering the same as before. The x and y origins do not change, and a string that fits its width draws exactly where it did, in the same font, brush and `TextRenderingHint`. Only text that overflows looks different.

Take a hovered row whose window title is wider than 116 pixels in `font1b`. Today it starts at x 20 and runs under the bars. If it is long enough it crosses x 360 and overprints the description. With bounded cells it stops just before x 136 with an ellipsis, and the bar area and description stay clean. Take a path such as "c:\program files\some vendor\some product\bin\x64\tool.exe" that is wider than 416 pixels in `font1s`. Today the row edge cuts it partway through. With path trimming the row shows the start of the path, an ellipsis and "\tool.exe".

Trimming hides information, so the row also gets a tooltip. It lists the process name, the window title when there is one and it differs from the name, the ID, the description and the full path. The description is trimmed of whitespace there, because a short description is stored as "N/A" padded with spaces, and an empty one is left out. The path is shown in its original case, since the tooltip is the place to read it exactly. The tooltip has to be registered on both the row and `pbBarCPU`. The picture box is a child control, so while the pointer is over the bars the row itself never receives the hover, just as the mouse handlers are already wired to both for the same reason.

The tooltip text is rebuilt at the end of `updateInit`, after `prcTitle`, `prcDesc` and `filename` have their final values for the current ID. That is the only place those values change for a given process, and `update` calls `updateInit` whenever the ID changes. The first `update` of a fresh row always counts as a change, because `prcIDOld` starts at -1. Form1 builds each row by setting the public fields and calling `update`, so every row gets its tooltip without any change on that side. The drag copy built in `lItem_MouseMove` also runs `update` and gets one too. That is harmless, and the code that later touches the copied row through `Form1.di.Controls[0]`, setting `selMode` and calling `Refresh`, is unaffected.

The tooltip component is created with `this.components`, so the existing `Dispose` already frees it. The two `StringFormat` objects are plain fields and are disposable, so `Dispose` frees them explicitly when disposing. They are built through a small static factory, because the file initialises fields inline and a format needs its `Trimming` set after construction. I also turn on `ResizeRedraw` in the constructor. The trimming now depends on `ClientSize.Width`, and if a row were ever widened or narrowed, only the newly exposed strip would otherwise repaint and a stale ellipsis would remain in the middle.

There are edge cases. A null or empty string returns early from the cell helper, which matches drawing nothing. A non-positive width also returns early, so a very narrow row draws no text instead of letting GDI+ treat a zero width as unbounded. `label1` changing between name and title on hover needs no extra work, because the trimming happens at paint time. A title equal to the name is not repeated in the tooltip. Selection, priority marker, icon drawing and bar bitmap handling are all outside the text path and stay as they are.

A test should pin down a few things. A row with a short name, description and path paints the same pixels as before. A title wider than the left column ends before `pbBarCPU.Left` and never reaches x 360. A long path keeps its last segment visible. The highlighted branch still draws in the darkened colour and leaves `brushTxt1` at its original colour afterwards. Finally, `ttRow.GetToolTip` returns the same text for the row and for `pbBarCPU` after `update` with a new ID, and it includes the untrimmed path.

@@ -6,6 +6,8 @@
  * icon. It rebuilds the bar bitmap only when CPU, memory or Form1.prcMemMax move. Mouse handlers
  * switch selMode and share the selection through Form1.selectedID. The context menu forwards
  * actions to Form1, and a press-and-move starts a drag that carries a copy of the row.
+ * Text is cut with an ellipsis at the edge of its column, and a tooltip on the row and its bars
+ * shows the name, title, ID, description and full path.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Shows the untrimmed row text; registered on the row and on pbBarCPU, since the picture
+		/// box takes the hover while the pointer is over the bars.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttRow;
+
+		/// <summary>
 		/// Window handle whose text updateInit reads as the process title.
 		/// </summary>
 		public IntPtr prcHwnd;
@@ -199,6 +207,22 @@
 		private string label1 = "";
 
 		/// <summary>
+		/// Space kept free at the right end of each text column, so an ellipsis never touches the
+		/// bar box or the row edge.
+		/// </summary>
+		private const float columnGap = 4f;
+
+		/// <summary>
+		/// One line, cut at a character with an ellipsis; used for name or title, ID and description.
+		/// </summary>
+		private System.Drawing.StringFormat fmtText = lItem.makeFormat(System.Drawing.StringTrimming.EllipsisCharacter);
+
+		/// <summary>
+		/// One line, cut in the middle so the file name at the end of the path stays visible.
+		/// </summary>
+		private System.Drawing.StringFormat fmtPath = lItem.makeFormat(System.Drawing.StringTrimming.EllipsisPath);
+
+		/// <summary>
 		/// Screen position at the last press; MouseMove measures the drag threshold from here.
 		/// </summary>
 		public System.Drawing.Point mouseLoc = new System.Drawing.Point(0, 0);
@@ -237,6 +261,9 @@
 		{
 			InitializeComponent();
 			new ioMenuItems(contextMenu1, Form1.iconProvider.ItemIcons);
+			// Column widths follow the row width, so a resize must repaint the whole row and not
+			// only the newly exposed strip.
+			this.ResizeRedraw = true;
 		}
 
 		/// <summary>
@@ -444,7 +471,44 @@
 			}
 			// draw shows this path in lower case.
 			filename = prcFile;
+			updateToolTip();
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Rebuilds the hover text from the values updateInit has just settled: name, the title when
+		/// it exists and differs from the name, ID, description and the path in its original case.
+		/// </summary>
+		private void updateToolTip()
+		{
+			string tip = prcName;
+			if ((prcTitle.Length > 0) && (prcTitle != prcName))
+			{
+				tip += "\n" + prcTitle;
+			}
+			tip += "\nID " + prcID;
+			// Short descriptions are stored space-padded, so the padding is dropped here.
+			string desc = prcDesc.Trim();
+			if (desc.Length > 0)
+			{
+				tip += "\n" + desc;
+			}
+			if (filename.Length > 0)
+			{
+				tip += "\n" + filename;
+			}
+			ttRow.SetToolTip(this, tip);
+			ttRow.SetToolTip(pbBarCPU, tip);
+		}
+
+		/// <summary>
+		/// A single-line format with the given trimming, for the bounded text cells.
+		/// </summary>
+		private static System.Drawing.StringFormat makeFormat(System.Drawing.StringTrimming trimming)
+		{
+			System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap);
+			format.Trimming = trimming;
+			return format;
 		}
 
 		private void lItem_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -525,10 +589,8 @@
 					b = 0;
 				}
 				brushTxt1.Color = System.Drawing.Color.FromArgb(r, g2, b);
-				g.DrawString(label1, font1b, brushTxt1, 20f, 0f);
-				g.DrawString(prcID.ToString(), font1bs, brushTxt1s, 20f, 10f);
-				g.DrawString(prcDesc, font1b, brushTxt1, 360f, 0f);
-				g.DrawString(filename.ToLower(), font1bs, brushTxt1s, 360f, 10f);
+				// drawColumns reads brushTxt1, so it draws in the darkened colour set above.
+				drawColumns(g, font1b, font1bs);
 				// The brush is restored from the clone so that repeated paints do not keep
 				// darkening it.
 				brushTxt1.Dispose();
@@ -537,11 +599,37 @@
 			}
 			else
 			{
-				g.DrawString(label1, font1, brushTxt1, 20f, 0f);
-				g.DrawString(prcID.ToString(), font1s, brushTxt1s, 20f, 10f);
-				g.DrawString(prcDesc, font1, brushTxt1, 360f, 0f);
-				g.DrawString(filename.ToLower(), font1s, brushTxt1s, 360f, 10f);
-			}
+				drawColumns(g, font1, font1s);
+			}
+		}
+
+		/// <summary>
+		/// Draws the two text columns. The left column runs from x 20 to just before the bar picture
+		/// box and the right column from x 360 to just before the row edge, so long text ends in an
+		/// ellipsis instead of running under the bars or into the next column. The path is cut in
+		/// the middle to keep its file name visible.
+		/// </summary>
+		private void drawColumns(System.Drawing.Graphics g, System.Drawing.Font fontMain, System.Drawing.Font fontSmall)
+		{
+			float nameWidth = pbBarCPU.Left - 20f - columnGap;
+			float descWidth = this.ClientSize.Width - 360f - columnGap;
+			drawCell(g, label1, fontMain, brushTxt1, 20f, 0f, nameWidth, fmtText);
+			drawCell(g, prcID.ToString(), fontSmall, brushTxt1s, 20f, 10f, nameWidth, fmtText);
+			drawCell(g, prcDesc, fontMain, brushTxt1, 360f, 0f, descWidth, fmtText);
+			drawCell(g, filename.ToLower(), fontSmall, brushTxt1s, 360f, 10f, descWidth, fmtPath);
+		}
+
+		/// <summary>
+		/// Draws one line of text inside a box of the given width, one font line tall. Empty text or
+		/// a box with no width draws nothing.
+		/// </summary>
+		private void drawCell(System.Drawing.Graphics g, string text, System.Drawing.Font f, System.Drawing.Brush brush, float x, float y, float width, System.Drawing.StringFormat format)
+		{
+			if ((text == null) || (text.Length == 0) || (width <= 0f))
+			{
+				return;
+			}
+			g.DrawString(text, f, brush, new System.Drawing.RectangleF(x, y, width, f.GetHeight(g)), format);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -549,6 +637,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				fmtText.Dispose();
+				fmtPath.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -581,6 +674,7 @@
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.miDetails = new System.Windows.Forms.MenuItem();
 			this.ilCtxItem = new System.Windows.Forms.ImageList(this.components);
+			this.ttRow = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.pbBarCPU).BeginInit();
 			this.SuspendLayout();
 			this.pbBarCPU.Image = (System.Drawing.Image)resources.GetObject("pbBarCPU.Image");
@@ -683,6 +777,9 @@
 			this.ilCtxItem.Images.SetKeyName(3, "");
 			this.ilCtxItem.Images.SetKeyName(4, "");
 			this.ilCtxItem.Images.SetKeyName(5, "");
+			this.ttRow.AutoPopDelay = 15000;
+			this.ttRow.InitialDelay = 700;
+			this.ttRow.ReshowDelay = 100;
 			this.BackColor = System.Drawing.Color.FromArgb(250, 250, 250);
 			this.ContextMenu = this.contextMenu1;
 			this.Controls.Add(this.pbBarCPU);
